The bunting animation writes its swaying pose straight into the mesh asset that its MeshFilter shares. When several bunting objects are built from the same mesh, they all overwrite one shared set of vertices, so every copy shows the same pose and none can sway on its own. The animated pose may also be left in the asset itself. I want an opt-in inspector setting that makes a bunting animate a private copy of its mesh, so each instance moves independently. That copy must be released cleanly when the component goes away. The default should behave exactly as it does today.

Right now Awake caches the MeshFilter and copies `m_MeshFilter.sharedMesh.vertices` into two arrays. Every later access goes through `m_MeshFilter.sharedMesh` too: the `MarkDynamic` call, the bounds read at the top of `UpdateAnimation`, and the final `m_MeshFilter.sharedMesh.vertices = m_CurrentVertices` write. The component never owns a mesh of its own. It deforms whatever asset the filter points at.

That is fine for a one-off bunting with a unique mesh. It breaks down when two or more objects reference the same mesh asset. Each bunting keeps its own `m_Timer` and its own `m_SineWave0`, `m_SineWave1` and `m_SineWaveHeight` settings, but all of them write into one vertex buffer. Whichever component updates last in a frame decides the pose for every renderer using that mesh. Say bunting A has `m_SagAmount` 1.0 and bunting B has `m_SagAmount` 0.5, and they share a mesh. Both end up drawn with the sag of whoever ran last, so the per-instance settings are meaningless. The bounds read at the start of `UpdateAnimation` also come from a buffer another component has just rewritten. The normalised `input` and `yInput` therefore depend on a neighbour's pose rather than only on this object's own animation. Writing into the shared asset can probably also leave that asset in its last animated shape after play stops, depending on how the mesh was created.

Unity offers two obvious ways to get a per-object mesh. Reading `MeshFilter.mesh` clones on first access, but it does so implicitly and leaves ownership vague. I would rather be explicit. I'll call `Instantiate` on the shared mesh, give the clone a recognisable name, point the filter's `sharedMesh` at it, and remember that this component owns it. Then it is clear what must be destroyed and when.

I'll add a public `m_UseInstanceMesh` flag that defaults to false. Every existing bunting keeps today's behaviour with no change to the scene. The flag is read once in Awake, which is where the mesh reference gets decided. All later reads and writes go through a new private `m_Mesh` field instead of `m_MeshFilter.sharedMesh`. With the flag off, `m_Mesh` is just the shared mesh, so the deformation, the `MarkDynamic` call and the bounds read all work on the same object as before. With the flag on, they work on the clone. The vertex caching, the sag formula, the travelling waves and the pinned ends at `input` 0 and 1 are untouched.

The per-frame maths stays the same in both modes. For a vertex at `input` 0.5 on the bottom edge (`yInput` 0), the y offset is still Sin(0.5π) times `m_SagAmount` times (1 + background wave), plus the full height wave. The only difference is which buffer receives the result. Take two buntings sharing one mesh with the flag on, one with `m_SagAmount` 1.0 and one with 0.5. Each now writes into its own clone, so the first sags by 1.0 × (1 + wave) at its centre and the second by 0.5 × (1 + wave) at its own. Today both would show the same value.

Owning a mesh means cleaning it up, so I'll add an `OnDestroy`. If this component created the clone, it destroys it there. There is one awkward case: the component is destroyed but the GameObject and its MeshFilter stay. The filter would then point at a destroyed mesh and draw nothing. So before destroying the clone, I'll check whether the filter still references it. If it does, I'll hand the filter back the original shared mesh, which I keep in `m_SourceMesh`. The shared asset is never destroyed here. That matters, because other objects may still be using it.

OnEnable still calls `UpdateAnimation` straight away. Awake always runs before the first OnEnable, so `m_Mesh` is set before the first pose is written. When a component is disabled and re-enabled, the clone persists, so re-enabling doesn't leak a second copy. Flipping the flag at runtime after Awake has no effect, because the decision is made once. That is acceptable for an inspector setting, and the field comment says it is per-object.

Some things could be folded into this but don't belong. Caching the `vertices` array once in Awake instead of calling the getter several times is unrelated. So is snapshotting the bounds from the rest pose, or adding a random time offset so cloned buntings don't start in phase. The purpose here is only to let an instance own its mesh. The header comment needs a line describing the new option, since it currently describes the component as simply rebuilding the mesh.

For tests, I want to check several things. With the flag off, the filter's `sharedMesh` after Awake is the same object as before, and vertices written in `UpdateAnimation` show up on that asset. With the flag on, the filter's `sharedMesh` is a different mesh after Awake, and the original asset's vertices are unchanged after several updates. Two flagged buntings built from one mesh with different `m_SagAmount` values should produce different centre heights. Destroying a flagged component should leave the filter referencing the original mesh. Destroying an unflagged component should leave the shared mesh alive.

Finally, I'll confirm the changed lines stay in the file's style: `m_` prefixes, four-space indentation, braces on their own lines, and comments explaining intent rather than mechanics.

@@ -3,7 +3,9 @@
  * cached copy of the original vertices. It adds a sag curve modulated by two travelling sine
  * waves, plus a third wave that moves lower vertices more than upper ones. Awake must run first to
  * cache the vertex arrays. OnEnable poses the mesh at once, and Update keeps animating unless a
- * game controller exists with wobbles turned off.
+ * game controller exists with wobbles turned off. With m_UseInstanceMesh set, the component
+ * animates a private copy of its mesh, so buntings built from one mesh asset sway independently
+ * and the asset itself is left at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public float m_SagAmount = 1.0f;
 
+    // When set, this object animates its own copy of the mesh instead of the shared asset. Read
+    // once in Awake.
+    public bool m_UseInstanceMesh = false;
+
     public OceanSineWaveDef m_SineWave0;   
     public OceanSineWaveDef m_SineWave1;
     public OceanSineWaveDef m_SineWaveHeight;
@@ -19,19 +25,39 @@
     Vector3[] m_OriginalVertices;
     Vector3[] m_CurrentVertices;    
     MeshFilter m_MeshFilter;
+    Mesh m_Mesh;
+    Mesh m_SourceMesh;
+    bool m_OwnsMesh;
     float m_Timer;
 
     void Awake() 
     {
         m_MeshFilter = GetComponent<MeshFilter>();
-        // Both arrays start as copies of the shared mesh's vertices. The original copy is only
+        m_SourceMesh = m_MeshFilter.sharedMesh;
+
+        if (m_UseInstanceMesh)
+        {
+            // Work on a private copy so the shared asset and any other renderer using it stay
+            // untouched. The filter is pointed at the copy so this object draws the animation.
+            m_Mesh = Instantiate(m_SourceMesh);
+            m_Mesh.name = m_SourceMesh.name + " (Bunting)";
+            m_MeshFilter.sharedMesh = m_Mesh;
+            m_OwnsMesh = true;
+        }
+        else
+        {
+            m_Mesh = m_SourceMesh;
+            m_OwnsMesh = false;
+        }
+
+        // Both arrays start as copies of the animated mesh's vertices. The original copy is only
         // read afterwards, so each frame's displacement is recomputed from rest instead of
         // accumulating.
-        m_OriginalVertices = new Vector3[m_MeshFilter.sharedMesh.vertices.Length];
-        m_CurrentVertices = new Vector3[m_MeshFilter.sharedMesh.vertices.Length];
-        m_MeshFilter.sharedMesh.vertices.CopyTo(m_OriginalVertices, 0);
-        m_MeshFilter.sharedMesh.vertices.CopyTo(m_CurrentVertices, 0);
-        m_MeshFilter.sharedMesh.MarkDynamic();
+        m_OriginalVertices = new Vector3[m_Mesh.vertices.Length];
+        m_CurrentVertices = new Vector3[m_Mesh.vertices.Length];
+        m_Mesh.vertices.CopyTo(m_OriginalVertices, 0);
+        m_Mesh.vertices.CopyTo(m_CurrentVertices, 0);
+        m_Mesh.MarkDynamic();
     }
 
     void OnEnable()
@@ -39,9 +65,22 @@
         UpdateAnimation();
     }
 
+    void OnDestroy()
+    {
+        // Only a copy made in Awake is released here; the shared asset is never destroyed. If the
+        // filter outlives this component, hand it back the original mesh first.
+        if (m_OwnsMesh && m_Mesh != null)
+        {
+            if (m_MeshFilter != null && m_MeshFilter.sharedMesh == m_Mesh)
+                m_MeshFilter.sharedMesh = m_SourceMesh;
+            Destroy(m_Mesh);
+            m_Mesh = null;
+        }
+    }
+
     void UpdateAnimation()
     {
-        Bounds bounds = m_MeshFilter.sharedMesh.bounds;
+        Bounds bounds = m_Mesh.bounds;
 
         // The timer only advances when UpdateAnimation runs, so the waves pause while wobbles are
         // off.
@@ -68,7 +107,7 @@
                 m_CurrentVertices[i] = currentVertex;
             }
         }
-        m_MeshFilter.sharedMesh.vertices = m_CurrentVertices;
+        m_Mesh.vertices = m_CurrentVertices;
     }
 
     void Update()
